Indexing an appointment folder is all or nothing. If the start, the end or the Gelesen value of a single item cannot be worked out, for example because an appointment has no stored start day, nothing from that folder reaches the caller's table, and the error is discarded silently. One damaged item should not hide a whole calendar. All other items must arrive fully computed, and the affected item must arrive too, keeping the values it was read with. The folder path notification should then fire as usual. Failures that concern the folder as a whole stay swallowed as today.

The method computes several columns on the table it has read and only then calls tbl.Merge(item). Three of those computations depend on the content of each row: Start is rebuilt from two doubles, Gelesen is converted when it holds a string, and _End is filled when end and start differ. Each runs as a ForEach over the rows with nothing around the single row, so the first exception leaves the loop and lands in the method's own catch, which records the error and clears it at once.

The weakest spot is the Start computation. It casts AppointmentStartWhole and AppointmentStartTime straight to double. A DBNull in either cell makes the unboxing throw InvalidCastException, and a number outside the OLE Automation range makes DateTime.FromOADate throw ArgumentException. The Gelesen conversion can throw as well when the string is no recognisable boolean. Indexer.GetEndTimeFromRow probably has the same sensitivity, since it has to build a date from the same kind of cells.

Take a folder with three appointments. The first has 45000 and 0.5, the second has DBNull as its whole-day part, the third has 45001 and 0.25. Today the first row gets 15 March 2023, 12:00, the second throws, the third is never visited, and control goes to the catch. The merge is skipped, so the caller's table gains no rows at all, although two of the three items are perfectly good. With the new behaviour the first row gets the same noon value, the second keeps whatever Start the read delivered, the third gets 16 March 2023, 06:00, and all three are merged.

The cause is therefore the scope of the error handling, not any single cast. I want the row to be the unit of failure for anything computed from a row, and the folder to remain the unit for everything else. A small private helper, ComputePerRow, walks the table's rows, runs a given computation on each inside its own try, and treats an exception exactly as the folder-level catch does: SetProjectError followed by ClearProjectError. All three computations go through it, so they share one rule.

The alternative the code suggests is to test the two start cells for double before casting. That handles DBNull but not an out-of-range number, and it does nothing for the Gelesen conversion or for whatever GetEndTimeFromRow throws. I would end up with a different check at each place and still lose the folder on the case I forget. Wrapping each whole loop in its own try is no better, because every row after the bad one would go without its value while looking normal.

I also considered leaving the damaged row out of the merge. That would trade a missing folder for a missing item, which is just as silent. Each of the three computations works out its result first and assigns one column as its last step, so a failure leaves that cell as it was. The row is then consistent enough to show, and its other columns are still useful. A failure in one computation also does not prevent the next one from running on the same row.

The Start and _End computations become two named methods, RebuildStart and FillEnd, with their row conditions moved inside. This matters for more than tidiness: the conditions read cells too, and in a Where clause in front of the loop they would sit outside the protection. The Gelesen delegate is short and already tests its own row, so it stays inline and only changes the loop that drives it. The order stays as it is, with Start rebuilt before the primary key is assigned and only when key columns exist.

One ambiguity needs stating. Until now a DBNull in _End on a merged row means that end equals start. After this it can also mean that the end could not be computed, so the comment on FillEnd says so. Writing a RowError would separate the two, but that marker could travel into the caller's table and show up in bound views, which is a visible change nobody asks for. A column missing from the read altogether fails on every row in turn; the rows are then merged without that computed value instead of being dropped.

Callers keep the same method with the same parameters. The rest of the program also calls IndexerExtension.DeleteItems and IndexerExtension.RefreshInViews, and neither is affected. The class is partial, so I still have to check that no other part declares the three new names, which is unlikely. What a listener can notice is that OnNextCurrentAppointmentFolderPath now fires for a folder with a damaged row, where the exception used to skip it.

A test should use the three-row folder above and pin down that all three rows arrive, that the first and third carry the computed Start, and that the second keeps its read value. A second case should give one row a Gelesen string such as "abc" and expect the other rows to be converted. A third should have equal start and end cells and expect _End to stay DBNull. Finally, a read that fails outright should still leave the table untouched and still fire the completion notification.

@@ -1,7 +1,9 @@
 /*
  * Reads one folder's items through Redemption into a DataTable with an SQL-style filter, adds
  * computed start, end, folder-path and flag columns, then merges the rows into the caller's table.
- * Exceptions are swallowed, and the completion notification always fires from finally.
+ * A row whose computed values cannot be built keeps the values it was read with and is merged all
+ * the same. Any other exception gives up the folder and is swallowed, and the completion
+ * notification always fires from finally.
  */
 #pragma warning disable IDE0060 // Nicht verwendete Parameter entfernen
 
@@ -48,10 +50,7 @@
                     DataColumn[] primaryKeys = item.Columns.Cast<DataColumn>().Where((DataColumn c) => c.ColumnName.In("PathItemName", "EntryID")).ToArray();
                     if (primaryKeys.Any())
                     {
-                        // Start is rebuilt from two OLE Automation doubles, a whole-day part plus
-                        // a time fraction; for example, 45000 + 0.5 gives noon of day 45000.
-                        item.AsEnumerable().Where((DataRow row) => row["MessageClass"].ToString().StartsWith("IPM.Appointment")).ToArray()
-                            .ForEach((DataRow row) => row["Start"] = DateTime.FromOADate((double)row["AppointmentStartWhole"] + (double)row["AppointmentStartTime"]));
+                        ComputePerRow(item, RebuildStart);
                         // With a key set, Merge can match rows already in tbl instead of appending
                         // duplicates.
                         item.PrimaryKey = primaryKeys;
@@ -63,24 +62,21 @@
                     item.AsEnumerable().ForEach((DataRow row) => row[dataColumn] = customer);
                     item.Columns.Add("FullLoaded", typeof(bool)).DefaultValue = false;
                     item.Columns.Add("Zustaendig", typeof(string));
-                    item.AsEnumerable().ForEach(delegate (DataRow row)
+                    ComputePerRow(item, delegate (DataRow row)
                     {
                         if (row["Gelesen"].GetType().Name == "String")
                             row["Gelesen"] = Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(row["Gelesen"], typeof(bool));
                     });
                     item.Columns.Add("_End", typeof(DateTime));
-                    // _End stays DBNull when end equals start.
-                    item.AsEnumerable().Where((DataRow row) => !row["AppointmentEndWhole"].Equals(row["AppointmentStartWhole"]) || !row["AppointmentEndTime"].Equals(row["AppointmentStartTime"])).ForEach(delegate (DataRow row)
-                    {
-                        row["_End"] = Indexer.GetEndTimeFromRow(row);
-                    });
+                    ComputePerRow(item, FillEnd);
                     Indexer.OnNextCurrentAppointmentFolderPath(customer);
                     tbl.Merge(item);
                 }
             }
             catch (Exception ex)
             {
-                // The error is recorded and cleared at once, so failures are discarded.
+                // Only failures that concern the whole folder arrive here. The error is recorded
+                // and cleared at once, so they are discarded.
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
@@ -89,6 +85,40 @@
                 Indexer.OnNextCurrentAppointmentFolderCompleted(customer);
             }
         }
+
+        // Runs a computation on every row. A row it fails on keeps the values it has, and the
+        // remaining rows are still processed.
+        private static void ComputePerRow(DataTable table, Action<DataRow> compute)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                try
+                {
+                    compute(row);
+                }
+                catch (Exception ex)
+                {
+                    // Discarded like a folder failure, but limited to this row.
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
+        // Start is rebuilt from two OLE Automation doubles, a whole-day part plus a time fraction;
+        // for example, 45000 + 0.5 gives noon of day 45000.
+        private static void RebuildStart(DataRow row)
+        {
+            if (row["MessageClass"].ToString().StartsWith("IPM.Appointment"))
+                row["Start"] = DateTime.FromOADate((double)row["AppointmentStartWhole"] + (double)row["AppointmentStartTime"]);
+        }
+
+        // _End stays DBNull when end equals start, and also when the end cannot be computed.
+        private static void FillEnd(DataRow row)
+        {
+            if (!row["AppointmentEndWhole"].Equals(row["AppointmentStartWhole"]) || !row["AppointmentEndTime"].Equals(row["AppointmentStartTime"]))
+                row["_End"] = Indexer.GetEndTimeFromRow(row);
+        }
     }
 
 }
